A caller that opens the invoice print dialog with Show never learns when the user closes it, or which copies, printers and report were chosen. Callers that must keep their window usable need a closing notification, with the outcome and, after OK, the chosen values readable on the handler. A close without a choice should count as Cancel. Callers that don't ask for the notification must see no difference.

Show creates an InvoicePrintDialog, passes it the inputs through SetProperties and calls dlg.Show(owner), which returns as soon as the window is up. Nothing in the handler keeps track of the dialog after that, and the comment on Show says outright that the results are never copied back. Copies, the printer names and ReportId therefore keep their defaults, and dialogResult keeps its initial OK, which tells a modeless caller nothing.

The values can only be read when the dialog closes, so I attach to the dialog's FormClosed event before calling dlg.Show. The handler object then raises its own event, DialogClosed, after it has updated its properties, so a subscriber reads them from the same object it configured. Returning the dialog from Show would also work, but it would make callers deal with the form directly, which this class exists to avoid. I use FormClosedEventHandler as the event type because System.Windows.Forms already supplies it and its arguments carry the close reason.

Copying results back unconditionally would change what existing callers of Show find on the object after the dialog closes. Dialog_FormClosed therefore returns at once when DialogClosed has no subscriber, and dialogResult and the chosen values stay as they are today. The check happens at closing time, so subscribing after Show still works as long as the dialog is open. ShowDialog does not raise the event, because its caller already gets the result as a return value. The comments on dialogResult, on Copies and on Show have to change too, since each of them limits the results to the modal case.

Take a user who picks 2 copies and closes the modeless dialog with OK. Today Copies stays 0 and the caller hears nothing. With a subscriber attached, dialogResult becomes OK, GetProperties sets Copies to 2, and then DialogClosed fires. If the user closes the window with the title bar button instead, a modeless form leaves its DialogResult at None. I map None to Cancel, so dialogResult becomes Cancel, as it would for a modal dialog, and Copies stays 0. The OK case relies on the dialog's OK button setting DialogResult and closing the form when it is shown modelessly. It probably does, but that still has to be checked in InvoicePrintDialog.

If one handler object opens two modeless dialogs, each closing updates the same properties, and the subscriber sees the values of an accepted dialog at the moment its own notification arrives. A test should pin down four things: an OK close updates the properties before the event is raised, a close with None reports Cancel and leaves Copies alone, a close without a subscriber changes neither dialogResult nor Copies, and the sender of DialogClosed is the InvoicePrintDialogHandler rather than the form.

@@ -14,13 +14,19 @@
     public class InvoicePrintDialogHandler
     {
         /// <summary>
-        /// Starts as OK and changes only when ShowDialog actually opens the dialog. A rights
-        /// refusal leaves it unchanged, even though ShowDialog returns Cancel.
+        /// Starts as OK and changes only when ShowDialog actually opens the dialog, or when a
+        /// modeless dialog closes while DialogClosed has a subscriber. A rights refusal leaves it
+        /// unchanged, even though ShowDialog returns Cancel.
         /// </summary>
         public DialogResult dialogResult { get; set; }
         /// <summary>
+        /// Raised when a dialog opened with Show has closed, after dialogResult and, on OK, the
+        /// chosen values have been copied into this object. ShowDialog does not raise it.
+        /// </summary>
+        public event FormClosedEventHandler DialogClosed;
+        /// <summary>
         /// Copies, both printer names and ReportId keep their defaults (0 or null) until a modal
-        /// dialog closes with OK.
+        /// dialog, or a modeless one with a DialogClosed subscriber, closes with OK.
         /// </summary>
         public int Copies { get; private set; }
         public string PrinterName { get; private set; }
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Opens the dialog modelessly, so its results are never copied back here.
+        /// Opens the dialog modelessly. Its results are copied back here only if DialogClosed has
+        /// a subscriber when the dialog closes.
         /// </summary>
         public void Show(IWin32Window owner)
         {
@@ -52,7 +59,25 @@
             }
             InvoicePrintDialog dlg = new InvoicePrintDialog();
             SetProperties(dlg);
+            dlg.FormClosed += Dialog_FormClosed;
             dlg.Show(owner);
+        }
+
+        private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var handler = DialogClosed;
+            if (handler == null)
+            {
+                return;
+            }
+            var dlg = (InvoicePrintDialog)sender;
+            // A modeless form closed without a choice reports None, a modal one Cancel.
+            dialogResult = DialogResult.None == dlg.DialogResult ? DialogResult.Cancel : dlg.DialogResult;
+            if (DialogResult.OK == dialogResult)
+            {
+                GetProperties(dlg);
+            }
+            handler(this, e);
         }
 
         public DialogResult ShowDialog()
